A getActivityRelationships request needs both a ControlArea and a DataArea, but nothing helps a caller get both in place. The parts go in through separate setter calls, and forgetting one leaves a half-built request that looks like any other. The only check is to ask about each part in turn and write the element names out by hand.

Let a request be created from both parts in one step. Let any request also say whether it is complete and which parts it lacks, by XML element name, ControlArea before DataArea. Existing ways of building and reading requests must keep working.

The request is a thin wrapper over numbered member slots: ControlArea in slot 0 and DataArea in slot 1. Each part has its own getter, has method and setter, and each of those deals with exactly one slot. Nothing deals with the request as a whole, so the knowledge that a request consists of these two parts ends up in every caller that wants to build or check one.

Callers today create an empty request, call setGetActivityRelationshipsRequestControlArea, then setGetActivityRelationshipsRequestDataArea, and a manager method takes the finished object. If the second call is dropped, the code still compiles and the object has the same type as a complete one. The mistake probably surfaces only when the request is processed further along, away from the place where it was made.

Two additions answer this. A constructor taking both parts makes the ordinary case hard to get wrong, because its signature asks for the two together. It does not cover requests filled step by step, or ones wrapped around an existing BusinessObject, so the object also needs to report on itself. For that I want getMissingPartNames, which returns the absent tags, and hasAllParts, which gives the plain yes or no.

I considered offering only the boolean. It would be shorter, but a caller who gets false then has to go back to the two has methods to learn which part is absent, which is the chore I am trying to remove. Returning names gives something that can go straight into a message, and the boolean follows from an empty result, so the two answers cannot disagree. I also decided against having the request refuse to be used while incomplete: filling it one setter at a time is legitimate, and it passes through an incomplete state on the way.

The names should be the XML ones, and TAG_getActivityRelationshipsRequestControlArea and TAG_getActivityRelationshipsRequestDataArea already hold "ControlArea" and "DataArea". I put them in a small array, s_partTagNames, ordered by slot, so that one index serves both hasMember and the name lookup. Position matters in two ways. The array has to sit below the two tag fields, since static initializers run in written order and it would otherwise pick up nulls. And a future third part must be entered there at its slot, so the remark in the static constructor about raising the count should mention that as well. The loops run to the array's own length, so they never index past it.

Take a request on which only the control area has been set. Today the two has methods give true and false, and the caller must turn the false into the text "DataArea" alone. With the new code getMissingPartNames returns an array holding just "DataArea", and hasAllParts returns false. A brand new request gives "ControlArea" then "DataArea". Once both slots are filled the array has length zero, not null, and hasAllParts returns true.

The new constructor chains to the parameterless one and then calls the two existing setters, so a request made that way goes through the same steps as one built by hand. I leave null arguments to the setters and add no rule of my own. What setMemberBusinessElement does with null still has to be checked, but whatever it does, the constructor behaves like the separate calls. The check is also deliberately shallow: it asks only whether a slot is filled, so a part that is present but empty inside counts as present. Judging the content belongs to the part classes.

For the collection I count first and then fill a String array of the exact size. A growable list would save one loop but bring in another using directive for at most two entries, and a plain array is probably also the easier shape for COM callers, which the InteropServices import suggests may exist. For the same reason I place the two new instance methods after the existing accessors and not among them, so that the order of what is already there is undisturbed. Any registered type library would probably need regenerating to offer them.

Tests should pin down four states: nothing set, only ControlArea, only DataArea, and both. Each should compare the returned names in order and the boolean beside them. A further case should build a request through the new constructor and confirm that both has methods return true and that each getter gives back the content that was passed in, which would catch the two parts being swapped. The existing tests that use the parameterless constructor and the setters should pass untouched, since those signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Models the root getActivityRelationshipsRequest element, which contains a ControlArea in member
- * slot 0 and a DataArea in slot 1. A request is built by setting those two parts and read by
- * getting them, with each getter wrapping the stored element in the matching class. The static
+ * slot 0 and a DataArea in slot 1. A request is built by passing those two parts to the constructor
+ * or by setting them one at a time, and read by getting them, with each getter wrapping the stored
+ * element in the matching class. It can also name the parts that are still absent, so that a
+ * half-built request can be recognised before it is used. The static
  * constructor loads both part classes first, which also loads the control data and activity
  * relationships classes beneath them. It then registers this type's names, its two dependencies
  * and its tag bindings.
@@ -20,6 +22,14 @@
 		private static String TAG_getActivityRelationshipsRequestControlArea = "ControlArea";
 		private static String TAG_getActivityRelationshipsRequestDataArea = "DataArea";
 
+		/// <summary>
+		/// The tag of every part, listed by m_ slot. It must stay below the tags it reads, because
+		/// static field initializers run in the order they are written.
+		/// </summary>
+		private static String[] s_partTagNames = {	TAG_getActivityRelationshipsRequestControlArea,
+													TAG_getActivityRelationshipsRequestDataArea
+												};
+
         /// <summary>
         /// The m_ slot and c_ type position match here, 0 for ControlArea and 1 for DataArea,
         /// because members and types are listed in the same order.
@@ -37,13 +47,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a request from both parts at once, with the same result as calling the two setters
+		/// on an empty request.
+		/// </summary>
+		public getActivityRelationshipsRequestType(getActivityRelationshipsRequestControlArea p_getActivityRelationshipsRequestControlArea, getActivityRelationshipsRequestDataArea p_getActivityRelationshipsRequestDataArea) : this()
+		{
+			setGetActivityRelationshipsRequestControlArea(p_getActivityRelationshipsRequestControlArea);
+			setGetActivityRelationshipsRequestDataArea(p_getActivityRelationshipsRequestDataArea);
+		}
+
 		public getActivityRelationshipsRequestType(BusinessObject bo) : base(bo)
 		{
 		}
 
 		/// <summary>
 		/// The has methods report whether a slot is filled, which lets a caller tell an absent part
-		/// from a present one before using the returned wrapper.
+		/// from a present one before using the returned wrapper. getMissingPartNames asks the same
+		/// question of every slot at once.
 		/// </summary>
 		public getActivityRelationshipsRequestControlArea getGetActivityRelationshipsRequestControlArea() { return new getActivityRelationshipsRequestControlArea(getMemberElement(m_getActivityRelationshipsRequestControlArea)); }
 		public bool hasGetActivityRelationshipsRequestControlArea() { return hasMember(m_getActivityRelationshipsRequestControlArea); }
@@ -52,6 +73,32 @@
 		public getActivityRelationshipsRequestDataArea getGetActivityRelationshipsRequestDataArea() { return new getActivityRelationshipsRequestDataArea(getMemberElement(m_getActivityRelationshipsRequestDataArea)); }
 		public bool hasGetActivityRelationshipsRequestDataArea() { return hasMember(m_getActivityRelationshipsRequestDataArea); }
 		public void setGetActivityRelationshipsRequestDataArea(getActivityRelationshipsRequestDataArea p_getActivityRelationshipsRequestDataArea) { setMemberBusinessElement(m_getActivityRelationshipsRequestDataArea,p_getActivityRelationshipsRequestDataArea); }
+
+		/// <summary>
+		/// Returns the tags of the parts that are not filled, in slot order. The array is empty,
+		/// never null, when both parts are present.
+		/// </summary>
+		public String[] getMissingPartNames()
+		{
+			int missingCount = 0;
+			for (int slot = 0; slot < s_partTagNames.Length; slot++)
+			{
+				if (!hasMember(slot)) { missingCount++; }
+			}
+
+			String[] missingNames = new String[missingCount];
+			int next = 0;
+			for (int slot = 0; slot < s_partTagNames.Length; slot++)
+			{
+				if (!hasMember(slot)) { missingNames[next++] = s_partTagNames[slot]; }
+			}
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Only asks whether each slot is filled; what a part contains is not looked at.
+		/// </summary>
+		public bool hasAllParts() { return getMissingPartNames().Length == 0; }
 
 		public static Type initializeClass() { return Type.GetType(_TYPE_NAME); }
 		/// <summary>
@@ -65,7 +112,8 @@
 		static getActivityRelationshipsRequestType()
 		{
 			// The array size comes from s_typeCount, which is 2, so the two assignments below fill
-			// every position. A third nested type needs the count raised too.
+			// every position. A third nested type needs the count raised too, and its tag added to
+			// s_partTagNames at the position of its slot.
 			s_typeElements = new Type[s_typeCount];
 			s_typeElements[0] = LanriNor.getActivityRelationshipsRequestControlArea.initializeClass();
 			s_typeElements[1] = LanriNor.getActivityRelationshipsRequestDataArea.initializeClass();
